In the extrude sketch session, switching from a custom direction to the normal direction throws the picked direction away. A user who only wants to compare the two has to find and pick the same face, edge or axis again on switching back. Please have the session remember the custom direction while normal mode is on, and bring it back, selected and applied to the extrusion, when custom mode returns. Clearing the direction by hand should still clear it for good, and nothing remembered may carry over into another session or into an existing operation opened for editing.

The loss comes from one line in setIsNormalDirectionExtrude. After it stores the new mode it calls this.helper.setExtrudeDirection(null), whichever way the mode moves. Going to normal that is understandable, because the helper should not carry a custom direction that is not in use. Coming back to custom, the same line clears the helper again, and by then nobody holds the instance the user picked. The summary above the method even says that switching mode discards any custom direction, so this is how the method is written to behave and not an accident of ordering.

Take a session in custom mode with an axis instance A in the helper. Today setIsNormalDirectionExtrude(true) sets the helper's direction to null and moves to SET_NORMAL_DIRECTION. Then setIsNormalDirectionExtrude(false) sets null once more and moves to SET_CUSTOM_DIRECTION, and getExtrudeDirection has nothing to give. With the new lines the first call stores A in keptCustomDirection before it clears the helper, and the second call puts A back. The move to SET_CUSTOM_DIRECTION then selects A in the context instead of null.

The simplest alternative is to stop clearing the helper at all and let the mode flag decide whether its direction counts. I don't like that. Callers reach the helper through the mediator, and anything that asks it for the extrude direction in normal mode gets null after a switch today. Leaving A there would change that answer, and the helper probably has its own uses for the value that I would have to check. Holding the instance in a private field of the mediator leaves the helper looking in normal mode exactly as it does after a switch now.

Restoring the value is not enough on its own, because of how setCurrentInterestArea begins. It returns at once when the requested area is already the current one, which skips both the selection and noteChanges. A caller can well move to SET_CUSTOM_DIRECTION first and flip the mode second; the extrude page does test for that area as its target when it handles its direction field. In that order the flip finds the area unchanged, and a restored direction would sit in the helper with nothing highlighted and no rebuild requested.

So the second example is this order: normal mode, A kept, setCurrentInterestArea(SET_CUSTOM_DIRECTION), then setIsNormalDirectionExtrude(false). Under the present lines the last call clears the helper and then falls into the early return. Under the new lines restoreCustomDirection returns true, the current area equals SET_CUSTOM_DIRECTION, and the method selects A and calls noteChanges itself. I limit that branch to the case where something really was restored. With nothing kept, the call still goes through setCurrentInterestArea as before, early return included.

To select without changing the area, I need the part of setCurrentInterestArea that builds the one-element sequence and hands it to selectAll. I move it into a private method, selectInterestAreaObject, and setCurrentInterestArea calls it between the base call and noteChanges. The sequence of steps for an ordinary area change is the same: base call, guard on, selectAll, guard off, notification. Copying the selection code into the mode switch would be shorter to write, but the updatingSelection guard would then have to be kept right in two places.

That guard matters more with a kept direction around. When the area moves to SET_CUSTOM_DIRECTION while the mode is still normal, the helper has no direction, so what gets pushed into the context is a null element. If the observer treated that as a user's empty pick, it would reach the null branch of processSelectedObject and drop the kept direction just before it is wanted. Because selectInterestAreaObject raises updatingSelection around selectAll, the mediator's own push is ignored and the kept value survives. The comment on the flag named setCurrentInterestArea as the one that pushes, so I correct it.

An empty pick made by the user is different. In processSelectedObject, a null selection in the SET_CUSTOM_DIRECTION area clears the helper's direction and returns. I clear the kept direction in the same place. Without that, a user who empties the direction field while the mode is still normal would see the old direction come back on the next switch to custom, which contradicts what they just did. In custom mode the extra assignment does no harm, because leaving custom mode overwrites the field anyway.

That overwrite is deliberate. keepCustomDirection stores whatever the helper holds, null included. Suppose A is kept, then the user picks B while the area is SET_CUSTOM_DIRECTION, then clears B and goes to normal. The field must end up null, not A, and an unconditional assignment gives that. For the same reason I don't need to touch the branches that accept a pick: a stale kept value cannot be restored without passing through keepCustomDirection again or through one of the places that empty it.

Two lifetimes have to end explicitly. onDeactivate already returns the session to normal mode for the next activation, and a remembered instance from the old session would otherwise appear as soon as someone switched to custom in the new one. I clear it after base.onDeactivate, next to the other resets, so anything the base class does on the way out cannot leave a value behind. Holding an instance after the session ends would also keep it alive for no purpose.

The other is updateCurrentOperation, which takes the mode and boundary condition from an existing operation. From that point the operation is the source of truth, so a direction kept from before has no business being offered. I reset it just before updatedWithCurrentOperation is set. A custom direction that comes with the edited operation should still benefit: once the helper holds its instance, a switch to normal keeps it like any picked one. Whether the helper always ends up with that instance depends on its own code, so that still has to be checked.

restoreCustomDirection hands the value back through the two instance types that a custom direction can be, TopologyInstance and AxisInstance, and sets null for anything else. It empties the field before calling the helper, so a callback during that call cannot find the same direction still waiting. The true or false result tells the mode switch whether there is anything to announce. With nothing kept, the helper gets null, which is what the present code passes.

The restored direction gets no special treatment afterwards. If the user chooses another sketch while in normal mode, the old axis may be perpendicular to the new normal, and it then has to pass the same commit checks as a fresh pick. I prefer that to silently refusing to restore it, because a highlighted direction that does not fit is easier to understand than one that vanishes. An instance whose geometry disappears during the session is a similar question; probably the session is modal enough for that not to arise, but it deserves a look.

Tests should pin the round trip first: custom with A, normal, custom, and the helper holds A with A as the context's selection, while in normal mode in between the helper holds null. Then the order where the area is already SET_CUSTOM_DIRECTION, checking that the selection and a notification both happen. Then the ways to forget: an empty pick in the custom area, a deactivation, and loading an existing operation, each followed by a switch to custom that finds no old direction. A last case switches to custom with nothing ever picked and expects null, as today.

@@ -5,8 +5,10 @@
  * events reach processSelectedObject through the nested observer, which interprets the first
  * selected element according to the current interest area. Changes funnel into noteChanges, which
  * rebuilds the boundary condition's direction and root point and then refreshes the dimensions.
- * onActivate must run before the consort-backed getters are used, and onDeactivate drops the
- * consort and restores normal-direction mode.
+ * Switching to normal-direction mode sets the custom direction aside, and switching back restores
+ * it within the same session. onActivate must run before the consort-backed getters are used, and
+ * onDeactivate drops the consort, restores normal-direction mode and forgets any custom direction
+ * that was set aside.
  */
 namespace com.renvonix.design.client
 {
@@ -59,10 +61,17 @@
 	private ExtrudeSketchConsort consort;
 	
 	/// <summary>
-	/// True while setCurrentInterestArea pushes its own selection into the context, so the observer
-	/// ignores the resulting callbacks instead of treating them as picks.
+	/// True while selectInterestAreaObject pushes its own selection into the context, so the
+	/// observer ignores the resulting callbacks instead of treating them as picks.
 	/// </summary>
 	private bool updatingSelection;
+	
+	/// <summary>
+	/// Custom direction set aside when the session last switched to normal-direction mode, or null
+	/// if there was none. It is handed back to the helper on the switch to custom mode, and an
+	/// empty pick, a newly loaded operation or deactivation forgets it.
+	/// </summary>
+	private MatingInstance keptCustomDirection;
 	
 	/// <summary>
 	/// Set once updateCurrentOperation has copied an existing operation's settings in, and cleared
@@ -437,10 +446,8 @@
 
 	
 	/// <summary>
-	/// Returns early if the area is unchanged. Otherwise it builds a one-element sequence holding
-	/// the object tied to the new area: the sketch, the custom direction instance, the target
-	/// topology, or null for other areas. That sequence goes to the context's selectAll, with
-	/// updatingSelection set around the call so the observer ignores it.
+	/// Returns early if the area is unchanged. Otherwise the object tied to the new area becomes
+	/// the context's selection, and noteChanges runs afterwards.
 	/// </summary>
 	public override void setCurrentInterestArea(InterestArea targetInterestArea)
 	{
@@ -449,6 +456,19 @@
 			return;
 		}
 		base.setCurrentInterestArea(targetInterestArea);
+		this.selectInterestAreaObject(targetInterestArea);
+		this.noteChanges();
+	}
+
+	
+	/// <summary>
+	/// Builds a one-element sequence holding the object tied to the area: the sketch, the custom
+	/// direction instance, the target topology, or null for other areas. That sequence goes to the
+	/// context's selectAll, with updatingSelection set around the call so the observer ignores it.
+	/// The current interest area is not changed and nobody is notified.
+	/// </summary>
+	private void selectInterestAreaObject(InterestArea targetInterestArea)
+	{
 		this.updatingSelection = true;
 		Sequence sequence = new com.fenvovio.jgl.Array();
 		if (targetInterestArea == SketchOperationMediator.SELECT_SKETCH)
@@ -469,7 +489,6 @@
 		}
 		base.getContext().selectAll(sequence, true);
 		this.updatingSelection = false;
-		this.noteChanges();
 	}
 
 	
@@ -529,8 +548,9 @@
 
 	
 	/// <summary>
-	/// Switching mode discards any custom direction, then moves to the matching interest area so
-	/// the selection and boundary condition follow.
+	/// Switching to normal mode sets the custom direction aside, and switching back restores it.
+	/// The session then moves to the matching interest area so the selection and boundary
+	/// condition follow.
 	/// </summary>
 	public void setIsNormalDirectionExtrude(bool isNormalDirectionExtrude)
 	{
@@ -539,15 +559,58 @@
 			return;
 		}
 		this.normalDirectionExtrude = isNormalDirectionExtrude;
+		if (isNormalDirectionExtrude)
+		{
+			this.keepCustomDirection();
+			this.setCurrentInterestArea(ExtrudeSketchMediator.SET_NORMAL_DIRECTION);
+			return;
+		}
+		bool restored = this.restoreCustomDirection();
+		if (restored && this.getCurrentInterestArea() == ExtrudeSketchMediator.SET_CUSTOM_DIRECTION)
+		{
+			// setCurrentInterestArea returns early for an unchanged area, so the restored
+			// direction has to be selected and announced here.
+			this.selectInterestAreaObject(ExtrudeSketchMediator.SET_CUSTOM_DIRECTION);
+			this.noteChanges();
+		}
+		else
+		{
+			this.setCurrentInterestArea(ExtrudeSketchMediator.SET_CUSTOM_DIRECTION);
+		}
+	}
+
+	
+	/// <summary>
+	/// Moves the helper's direction into keptCustomDirection. A missing direction is kept as null,
+	/// which also replaces anything set aside earlier.
+	/// </summary>
+	private void keepCustomDirection()
+	{
+		this.keptCustomDirection = this.helper.getExtrudeDirection();
 		this.helper.setExtrudeDirection(null);
-		if (isNormalDirectionExtrude)
-		{
-			this.setCurrentInterestArea(ExtrudeSketchMediator.SET_NORMAL_DIRECTION);
-		}
-		else
-		{
-			this.setCurrentInterestArea(ExtrudeSketchMediator.SET_CUSTOM_DIRECTION);
-		}
+	}
+
+	
+	/// <summary>
+	/// Hands the direction that was set aside back to the helper and reports whether there was
+	/// one. Without one the helper's direction is cleared, so custom mode starts empty.
+	/// </summary>
+	private bool restoreCustomDirection()
+	{
+		MatingInstance direction = this.keptCustomDirection;
+		this.keptCustomDirection = null;
+		if (direction is TopologyInstance)
+		{
+			this.helper.setExtrudeDirection((TopologyInstance)direction);
+			return true;
+		}
+		if (direction is AxisInstance)
+		{
+			this.helper.setExtrudeDirection((AxisInstance)direction);
+			return true;
+		}
+		this.helper.setExtrudeDirection(null);
+		return false;
 	}
 
 	
@@ -647,6 +710,8 @@
 		base.getContext().removeCurrentSelectionObserver(this.selectionObserver);
 		this.helper.clear();
 		base.onDeactivate();
+		// A direction set aside in this session must not turn up in the next one.
+		this.keptCustomDirection = null;
 		this.normalDirectionExtrude = true;
 		this.updatedWithCurrentOperation = false;
 	}
@@ -759,6 +824,8 @@
 			this.normalDirectionExtrude = false;
 		}
 		this.helper.setBoundaryCondition(boundaryCondition);
+		// The operation's own direction settings replace anything set aside before it was loaded.
+		this.keptCustomDirection = null;
 		this.updatedWithCurrentOperation = true;
 	}
 
@@ -892,6 +959,9 @@
 			base.getContext().clearSelection();
 			if (interestArea.Equals(ExtrudeSketchMediator.SET_CUSTOM_DIRECTION))
 			{
+				// An empty pick also forgets the direction set aside in normal mode, so that the
+				// next switch to custom mode does not bring it back.
+				this.keptCustomDirection = null;
 				this.helper.setExtrudeDirection(null);
 				return;
 			}
